The program places its taskbar icon by resizing the task switcher horizontally, which only makes sense when the taskbar sits at the top or bottom of the screen. The interop layer gives no way to ask the shell which edge the taskbar is docked to or where it is on screen. Callers would have to hard-code the shell's message number and fill in the appbar structure themselves, including its size field. We want a simple, reliable way to learn the taskbar's edge, its screen rectangle and whether it is vertical, so layout code can react to docking on any side.

Natives is a flat collection of Win32 declarations. For the taskbar it exposes SHAppBarMessage, the APPBARDATA struct and four constants. ABM_GETSTATE and ABM_SETSTATE read and write the auto-hide and always-on-top bits, and ABS_AUTOHIDE and ABS_ALWAYSONTOP name those bits. That covers the taskbar's behaviour. It says nothing about where the taskbar is. APPBARDATA has a uEdge field and an rc rectangle, but no constant gives uEdge a meaning and no command fills them.

The program lays out its icon inside the taskbar. It moves the MSTaskSwWClass window to OriginalLeftDifference and widens it by the picture's width. That arithmetic probably assumes a horizontal taskbar. With the taskbar docked on the left or right, the width is the wrong dimension to grow. Before the layout code can handle that, it has to know which edge the taskbar is on. The right question to ask the shell is ABM_GETTASKBARPOS.

Today a caller who wants that answer has to write the message number 5 as a bare literal. It then compares uEdge against the numbers 0 to 3 and has to remember that cbSize must hold the struct's marshalled size. The existing auto-hide code builds an APPBARDATA with a plain new and never sets cbSize. That pattern is easy to copy into a position query, and the shell is entitled to reject it. So the gap is real: the meaning of the edge values and the correct way to fill the struct both stay in the caller's head.

I want the file to carry that knowledge. I will add ABM_GETTASKBARPOS with the value 0x00000005, next to the other ABM commands. I will add the four edge constants ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM with the values 0, 1, 2 and 3, next to the ABS flags. I will put doc comments on uEdge and rc so that someone reading the struct sees which constants belong there and which coordinate system the rectangle uses. SHAppBarMessage also gets a short comment that cbSize must be set before any call, because this applies to every command.

Constants alone would still leave each caller to repeat the same six lines and to remember cbSize. So I will add one small static method, GetTaskbarEdge(out RECT bounds). It creates the struct, sets cbSize from Marshal.SizeOf, sends ABM_GETTASKBARPOS, and returns uEdge with rc in bounds. I will also add IsVerticalEdge(int edge), which is true for ABE_LEFT and ABE_RIGHT. The layout code mostly needs to choose between growing the width and growing the height, and that predicate answers the question directly.

This makes the class more than a set of bare declarations. The header comment says each method is a direct native call, and that would stop being true. I will reword it to say the class still holds no state and that, apart from a couple of small taskbar helpers, each method is a direct native call. Both helpers are static and use only locals, so the no-state statement still holds.

I also considered exposing only the constants and leaving the call to the window code. The cbSize trap argues against that. Another option was to return a nullable edge or a new enum. An enum would clash with the file's style, where every Win32 value is a public const int and callers already compare ints, for example the ABM_GETSTATE result against ABS_AUTOHIDE. An int return that matches the ABE constants fits what callers already do.

Failure needs a value that cannot be mistaken for an edge. ABE_LEFT is 0, so zero cannot mean "no answer". ABM_GETTASKBARPOS returns nonzero on success. When SHAppBarMessage returns 0, the helper returns -1 and sets bounds to an empty RECT, so the out parameter is always assigned. IsVerticalEdge(-1) is false. A caller that ignores the failure therefore falls back to the horizontal layout the program already uses, which is the safest default.

Here is an example. Take a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom. The shell answers with uEdge 3 and rc {Left 0, Top 1040, Right 1920, Bottom 1080}. GetTaskbarEdge returns 3, which equals ABE_BOTTOM, and IsVerticalEdge(3) is false. Now dock a 62-pixel taskbar on the left of the same screen. The shell answers with uEdge 0 and rc {0, 0, 62, 1080}. GetTaskbarEdge returns 0, which is ABE_LEFT, and IsVerticalEdge(0) is true. Under the present lines, neither case can be asked about without magic numbers and a hand-filled cbSize.

The struct layout needs care. APPBARDATA declares hwnd and lParam as int. That matches the native structure only when pointers are 4 bytes wide, so Marshal.SizeOf gives the correct cbSize in a 32-bit process, which this program probably is. I am not widening those fields to IntPtr. The auto-hide code assigns ABS_AUTOHIDE and ABS_ALWAYSONTOP to abd.lParam as ints, and changing the field type would break those lines. Instead I will write the 32-bit assumption into the struct's summary so it is not forgotten.

Nothing existing changes. FindWindow, SendMessage, GetDC and the rest are untouched. The ABM_GETSTATE and ABM_SETSTATE values and the ABS flags keep their values. The struct keeps its fields, order and types, and only gains comments. Every current use of APPBARDATA and SHAppBarMessage compiles and behaves exactly as it does now. The only import the helper needs is System.Runtime.InteropServices for Marshal, and the file already has it.

The window code will need a follow-up that uses IsVerticalEdge to choose between growing the width and growing the height before it calls MoveWindow. That work belongs to the window, not to this interop file, so I am leaving it for later. This change only makes the information available.

A test should check that the ABE constants are 0 to 3 in left, top, right, bottom order and that ABM_GETTASKBARPOS is 5. It should check that IsVerticalEdge is true only for 0 and 2 and false for 1, 3 and -1. On a real desktop it should also check that GetTaskbarEdge returns a value from 0 to 3 and a rectangle whose Right is greater than Left and whose Bottom is greater than Top. For the left and right edges the rectangle should be taller than it is wide, and for the top and bottom edges wider than it is tall.

@@ -2,7 +2,8 @@
  * Declares the Win32 constants, marshalled structs and P/Invoke signatures from user32, gdi32,
  * kernel32, winmm and shell32 that the rest of the program calls. The structs use sequential
  * layout so that their fields line up with the native structures passed by reference. The class
- * holds no state, and each method is a direct native call.
+ * holds no state; apart from a couple of small taskbar helpers, each method is a direct native
+ * call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,24 @@
         public const int ABM_GETSTATE = 0x00000004;
         public const int ABM_SETSTATE = 0x0000000A;
         /// <summary>
+        /// Taskbar command for SHAppBarMessage that fills APPBARDATA.uEdge with one of the ABE_
+        /// edge values and APPBARDATA.rc with the taskbar's screen rectangle. Returns nonzero on
+        /// success.
+        /// </summary>
+        public const int ABM_GETTASKBARPOS = 0x00000005;
+        /// <summary>
         /// These are bit flags that combine, e.g. 1 | 2 gives 3 for auto-hide plus always on top.
         /// </summary>
         public const int ABS_AUTOHIDE = 0x0000001;
         public const int ABS_ALWAYSONTOP = 0x0000002;
+        /// <summary>
+        /// Screen edges reported in APPBARDATA.uEdge. Unlike the ABS_ values these do not combine;
+        /// exactly one of them describes where the taskbar is docked.
+        /// </summary>
+        public const int ABE_LEFT = 0;
+        public const int ABE_TOP = 1;
+        public const int ABE_RIGHT = 2;
+        public const int ABE_BOTTOM = 3;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -41,12 +56,22 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        /// <summary>
+        /// Passed to SHAppBarMessage. cbSize must hold the marshalled size of this struct. The
+        /// hwnd and lParam fields are int, which matches the native layout in a 32-bit process.
+        /// </summary>
         public struct APPBARDATA
         {
             public int cbSize;
             public int hwnd;
             public int uCallbackMessage;
+            /// <summary>
+            /// One of the ABE_ edge constants, filled in by ABM_GETTASKBARPOS.
+            /// </summary>
             public int uEdge;
+            /// <summary>
+            /// The taskbar's bounds in screen coordinates, filled in by ABM_GETTASKBARPOS.
+            /// </summary>
             public RECT rc;
             public int lParam;
         }
@@ -127,7 +152,38 @@
         [DllImport("winmm.dll")]
         public static extern int waveOutSetVolume(int hwo, uint dwVolume);
 
+        /// <summary>
+        /// Set pData.cbSize to Marshal.SizeOf(typeof(APPBARDATA)) before calling, whatever the
+        /// command.
+        /// </summary>
         [DllImport("shell32.dll")]
         public static extern int SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+        /// <summary>
+        /// Asks the shell where the taskbar is docked. Returns one of the ABE_ edge constants and
+        /// gives the taskbar's screen rectangle in bounds, or returns -1 with an empty rectangle
+        /// when the shell does not answer.
+        /// </summary>
+        public static int GetTaskbarEdge(out RECT bounds)
+        {
+            APPBARDATA abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref abd) == 0)
+            {
+                bounds = new RECT();
+                return -1;
+            }
+            bounds = abd.rc;
+            return abd.uEdge;
+        }
+
+        /// <summary>
+        /// True when the edge is ABE_LEFT or ABE_RIGHT, meaning the taskbar runs top to bottom.
+        /// Any other value, including the -1 failure result of GetTaskbarEdge, gives false.
+        /// </summary>
+        public static bool IsVerticalEdge(int edge)
+        {
+            return edge == ABE_LEFT || edge == ABE_RIGHT;
+        }
     }
 }
